The tests for "Crea file CIG da PDF" leave several common situations uncovered. Nothing checks what happens when a worker's form is simply missing from the folder. Nothing checks a folder that holds files but no PDF, or the program being refused more than once. When one worker is left out or changed, no test confirms that the other worker's records come through intact and that the excluded worker's name appears nowhere in the file. The record comparisons are also written out by hand each time, which makes the cases hard to read and to extend. These cases should be covered, and the checks should read clearly.

The file drives "Crea file CIG da PDF" end to end. `Pdfs` turns a CIG file into SR41 forms and moves them to a folder of their own. `CigOf` queues the folders that answer the folder dialogs, saves the company and period files, fills Form6 and presses through Form7, and then returns the records of the written SR41 file. There are three tests built on these helpers: a full round trip, a worker whose form cannot be read, and an IBAN with spaces in it.

The full round trip reaches the "La cartella selezionata non contiene pdf !" message only once, through a single empty folder. The comment in `CigOf` says the program asks again after an empty folder. Nothing shows what it does with a folder that holds files of another type, or whether it keeps asking after a second refusal. Both questions are about how the program decides that a folder has forms in it, so they belong here. I want a test that answers with an empty folder, then a folder holding only a text file, then the real forms. It expects the refusal twice and the full set of records at the end. For the text file I use `Cig.CompanyLines`, because any content will do and those lines already exist. The count of refusals is a LINQ `Count` over `ui.Messages`. I do not pin the second refusal to an index, because other messages could come between the refusals.

The second gap is a worker with no form at all. The unreadable-form test leaves Rossi out because his form is broken, and the program says so. A form that is simply absent is a different path: there is no error to report, and the worker should just not be there. I delete Bianchi's form after `Pdfs` and run `CigOf` once. The record kinds should be the full list without Bianchi's 20 and 40, which gives "00", "10", "20", "40", "50", "80", "90". Rossi's 20 should match `original[2]` apart from characters 186 to 199, the same exclusion the round trip uses. His two following records should match `original[4]` (without 133 to 140) and `original[5]` exactly. No record should contain `Cig.Bianchi`. The 80 record should count one worker in characters 2 to 7, the same "000001" prefix that the unreadable-form test already reads from `records[4].Substring(2, 14)`.

The copy workbook gets the same treatment as in the round trip, where row 0 is the header and two CIG_40 rows give `LastRowNum` 2. With only Rossi, row 1 of CIG_20 should hold `Cig.Rossi` in cell 11, and both CIG_20 and CIG_40 should stop at `LastRowNum` 1. I also assert that no message starts with "Errore" and that the "Il file non presenta errori formali !" message still comes. A missing form should look like a smaller batch, not like a failure.

The two tests that change one worker only check that worker. In the unreadable-form test, Bianchi is renumbered, but nothing checks that Rossi's name is gone from every record, and not just from the position where Bianchi now stands. I add a `DoesNotContain` over all the records for `Cig.Rossi`. That name stands in `records[2].Substring(146, 16)` in the IBAN test, so it is a 16-character value that a record carries whole. In the IBAN test, only Rossi's record 20 is checked. Bianchi's record 20, which is output index 5 in the full layout, should be unchanged apart from 186 to 199. That needs the test to keep `Cig.TwoWorkers()` in an `original` variable, as the round trip does.

All of this repeats three patterns already spelled out by hand. The first is `records.Select(record => record.Substring(0, 2))` against an array of kinds. The second is `x.Substring(0, a) + x.Substring(b)` for a record with a range left out. The third is `Path.Combine(pdfs, "0001_" + name + ".pdf")` for a worker's form. With two more tests each pattern would appear several more times, so I put each into a small private helper.

`Kinds` returns the kinds as an array. `Assert.Equal` on two string arrays compares them element by element, just as it does today against the `Select` sequence.

`Without(record, start, end)` returns the record with the characters from start up to end left out. For example, `Without("ABCDEF", 2, 4)` gives "ABEF".

`Form(pdfs, number, worker)` builds the name with `number.ToString("0000")`, so 1 gives "0001_" + worker + ".pdf" and 3 gives "0003_ALTRO.pdf". These are the same names the tests build today. The full list of kinds and the no-PDF message each appear in several tests, so they become a field and a constant.

Replacing the pair loop's two assertions with one is the only place where I have to make sure no check is loosened. Today the loop asserts `original.Substring(0, 186) == records.Substring(0, 186)` and `original.Substring(200) == records.Substring(200)` separately. The new assertion compares `Without(original, 186, 200)` with `Without(record, 186, 200)`. Both prefixes are exactly 186 characters long, so the two joined strings are equal exactly when both halves are equal. A record shorter than 200 characters still throws in `Substring`, as it does now. The month comparisons were already written as joined strings, so `Without(original[4], 133, 141)` is the same expression under a name.

Take the round trip with Rossi's record 20 at `original[2]`. Today that is two assertions, on characters 0 to 185 and on 200 to the end. It becomes one assertion on the same 186 plus the rest, and it fails for the same differences. Now take the new missing-form case. The old full-round-trip expectation of nine kinds would fail, because the program writes seven. The new test expects exactly those seven, and it expects "000001" at the start of the 80 record's data.

I considered a helper that runs a whole case from a list of folders to delete. But the tests differ in what they do to the forms: deleting one, stamping one in place, or stamping a copy. `Stamp` and `File.Delete` inside each test keep those differences easy to see. I also leave `CigOf` and `Pdfs` unchanged. The new tests use them exactly as the existing ones do, with one more queued folder in the refusal test. I leave the test names as they are as well.

There are some edge cases to keep in mind. The text-only folder must not be named in a way that could collide with the other folders, so I derive it from `ui.Folder` with its own suffix, like "_vuota" and "_pdf". The workbook in the missing-form test is opened the same way as in the round trip. Whether the program rewrites the workbook on every run, or adds to an existing one, probably depends on the period folder being fresh, which it is for each new `Ui`. For Rossi's 50 record, `original[5]` is compared whole, as the round trip does. Nothing in the missing-form path should touch it.

The comment above the pair loop still explains the index shift and the ignored characters, and both stay true. The month comment still describes the 133 to 140 exclusion, which `Without` keeps. In the unreadable-form test, the comment before the Bianchi renumbering check stays as it is, and the new absence check for Rossi sits just above it.

@@ -31,6 +31,29 @@
         /// are what Substring(7) drops in the message check.
         /// </summary>
         private static readonly string Name = "\\SR41__" + Cig.Azienda + "_" + Cig.Dal.ToString("MM") + "_" + Cig.Dal.Year + ".TXT";
+
+        private const string NoPdf = "La cartella selezionata non contiene pdf !";
+
+        // the kinds of the records written for both workers, Rossi's 20, 40 and 50 before Bianchi's 20 and 40
+        private static readonly string[] BothWorkers = { "00", "10", "20", "40", "50", "20", "40", "80", "90" };
+
+        // the two-character kind at the start of each record
+        private static string[] Kinds(string[] records)
+        {
+            return records.Select(record => record.Substring(0, 2)).ToArray();
+        }
+
+        // a record without the characters from start up to end, which the program writes anew
+        private static string Without(string record, int start, int end)
+        {
+            return record.Substring(0, start) + record.Substring(end);
+        }
+
+        // the form of a worker in the folder of forms; number is the worker's place in the CIG file
+        private static string Form(string pdfs, int number, string worker)
+        {
+            return Path.Combine(pdfs, number.ToString("0000") + "_" + worker + ".pdf");
+        }
 
         // "Crea file CIG da PDF" answered with these folders, the company and its period saved before; the records of the file it writes
         private static string[] CigOf(Ui ui, params string[] folders)
@@ -72,19 +95,18 @@
             string pdfs = Pdfs(ui, original);
             string[] records = CigOf(ui, Directory.CreateDirectory(ui.Folder + "_vuota").FullName, pdfs);
 
-            Assert.Equal("La cartella selezionata non contiene pdf !", ui.Messages[0]);
-            Assert.Equal(new[] { "00", "10", "20", "40", "50", "20", "40", "80", "90" }, records.Select(record => record.Substring(0, 2)));
+            Assert.Equal(NoPdf, ui.Messages[0]);
+            Assert.Equal(BothWorkers, Kinds(records));
             // Pairs of original and output index. The output has no record 30, so Bianchi's record
             // 20 moves from 6 to 5. Characters 186 to 199 are not compared.
             foreach (int[] pair in new[] { new[] { 2, 2 }, new[] { 6, 5 } })
             {
-                Assert.Equal(original[pair[0]].Substring(0, 186), records[pair[1]].Substring(0, 186));
-                Assert.Equal(original[pair[0]].Substring(200), records[pair[1]].Substring(200));
+                Assert.Equal(Without(original[pair[0]], 186, 200), Without(records[pair[1]], 186, 200));
             }
             // Months are compared without 133 to 140, the year and 0101 that Cig.Month writes.
-            Assert.Equal(original[4].Substring(0, 133) + original[4].Substring(141), records[3].Substring(0, 133) + records[3].Substring(141));
+            Assert.Equal(Without(original[4], 133, 141), Without(records[3], 133, 141));
             Assert.Equal(original[5], records[4]);
-            Assert.Equal(original[7].Substring(0, 133) + original[7].Substring(141), records[6].Substring(0, 133) + records[6].Substring(141));
+            Assert.Equal(Without(original[7], 133, 141), Without(records[6], 133, 141));
             Assert.Equal(original[8], records[7]);
             Assert.Contains("Creazione file CIG eseguita regolarmente:" + Cig.Period + "\\ SR41__" + Name.Substring(7), ui.Messages);
             Assert.Contains(ui.Messages, text => text.StartsWith("Il file non presenta errori formali !"));
@@ -97,6 +119,22 @@
             Assert.Equal("13", copy.GetSheet("CIG_50").GetRow(1).GetCell(5).ToString());
         }
 
+        [Fact]
+        public void EveryFolderWithoutPdfIsRefused()
+        {
+            Ui ui = new Ui();
+            string pdfs = Pdfs(ui, Cig.TwoWorkers());
+            // An empty folder, then one holding only a text file, before the forms.
+            string empty = Directory.CreateDirectory(ui.Folder + "_vuota").FullName;
+            string text = Directory.CreateDirectory(ui.Folder + "_testo").FullName;
+            File.WriteAllLines(Path.Combine(text, "note.txt"), Cig.CompanyLines);
+            string[] records = CigOf(ui, empty, text, pdfs);
+
+            Assert.Equal(NoPdf, ui.Messages[0]);
+            Assert.Equal(2, ui.Messages.Count(message => message == NoPdf));
+            Assert.Equal(BothWorkers, Kinds(records));
+        }
+
         // a copy of a form, changed as another program would change it
         private static void Stamp(string form, string copy, Action<PdfStamper> change)
         {
@@ -119,11 +157,11 @@
             Ui ui = new Ui();
             string pdfs = Pdfs(ui, Cig.TwoWorkers());
             // Rossi's IBAN cut short, and a form of another version, with more fields than the SR41
-            string rossi = Path.Combine(pdfs, "0001_" + Cig.Rossi + ".pdf");
+            string rossi = Form(pdfs, 1, Cig.Rossi);
             Stamp(rossi, rossi, stamper => stamper.AcroFields.SetField("iban", "IT60X05428111010000"));
             // A copy of Bianchi's form with 40 extra text fields, stacked one point apart on page
             // 1.
-            Stamp(Path.Combine(pdfs, "0002_" + Cig.Bianchi + ".pdf"), Path.Combine(pdfs, "0003_ALTRO.pdf"), stamper =>
+            Stamp(Form(pdfs, 2, Cig.Bianchi), Form(pdfs, 3, "ALTRO"), stamper =>
             {
                 for (int i = 0; i < 40; i++)
                 {
@@ -134,7 +172,9 @@
 
             Assert.Contains("Errore gestione quadro anagrafico ! Lav.:ROSSI/MARIO", ui.Messages);
             Assert.Contains(" Errore in lettura campi SR41: Versione non corretta del modello !", ui.Messages);
-            Assert.Equal(new[] { "00", "10", "20", "40", "80", "90" }, records.Select(record => record.Substring(0, 2)));
+            Assert.Equal(new[] { "00", "10", "20", "40", "80", "90" }, Kinds(records));
+            // Rossi is left out of every record, not only of the worker records.
+            Assert.DoesNotContain(records, record => record.Contains(Cig.Rossi));
             // With Rossi left out, Bianchi is renumbered 000001.
             Assert.Equal("000001BIANCHI/LAURA", records[2].Substring(2, 19));
             // One worker, with 0800 hours.
@@ -145,17 +185,46 @@
         public void AnIbanWithSpacesIsCancelledAndTheWorkerPaidInCash()
         {
             Ui ui = new Ui();
-            string pdfs = Pdfs(ui, Cig.TwoWorkers());
-            string rossi = Path.Combine(pdfs, "0001_" + Cig.Rossi + ".pdf");
+            string[] original = Cig.TwoWorkers();
+            string pdfs = Pdfs(ui, original);
+            string rossi = Form(pdfs, 1, Cig.Rossi);
             // A single space inside the IBAN is enough to cancel it.
             Stamp(rossi, rossi, stamper => stamper.AcroFields.SetField("iban", "IT60X0542811101000 00123456"));
             string[] records = CigOf(ui, pdfs);
 
             Assert.Contains("Cancellata la coordinata bancaria di ROSSI/MARIO: contiene degli spazi !", ui.Messages);
-            Assert.Equal(new[] { "00", "10", "20", "40", "50", "20", "40", "80", "90" }, records.Select(record => record.Substring(0, 2)));
+            Assert.Equal(BothWorkers, Kinds(records));
             Assert.Equal(238, records[2].Length);
             Assert.Equal(Cig.Rossi, records[2].Substring(146, 16));
             Assert.Equal(new string(' ', 23) + "L", records[2].Substring(203, 24));
+            // Bianchi's record 20 is untouched by Rossi's IBAN.
+            Assert.Equal(Without(original[6], 186, 200), Without(records[5], 186, 200));
+        }
+
+        [Fact]
+        public void AWorkerWithoutAFormIsLeftOut()
+        {
+            Ui ui = new Ui();
+            string[] original = Cig.TwoWorkers();
+            string pdfs = Pdfs(ui, original);
+            // Only Rossi's form is left in the folder.
+            File.Delete(Form(pdfs, 2, Cig.Bianchi));
+            string[] records = CigOf(ui, pdfs);
+
+            Assert.DoesNotContain(ui.Messages, text => text.StartsWith("Errore"));
+            Assert.Contains(ui.Messages, text => text.StartsWith("Il file non presenta errori formali !"));
+            Assert.Equal(new[] { "00", "10", "20", "40", "50", "80", "90" }, Kinds(records));
+            Assert.Equal(Without(original[2], 186, 200), Without(records[2], 186, 200));
+            Assert.Equal(Without(original[4], 133, 141), Without(records[3], 133, 141));
+            Assert.Equal(original[5], records[4]);
+            Assert.DoesNotContain(records, record => record.Contains(Cig.Bianchi));
+            // One worker in record 80.
+            Assert.Equal("000001", records[5].Substring(2, 6));
+            // Row 0 of each sheet is the header, so Rossi alone gives LastRowNum 1.
+            HSSFWorkbook copy = new HSSFWorkbook(File.OpenRead(ui.Under(Cig.Period + "\\" + Cig.Azienda + ".xls")));
+            Assert.Equal(Cig.Rossi, copy.GetSheet("CIG_20").GetRow(1).GetCell(11).StringCellValue);
+            Assert.Equal(1, copy.GetSheet("CIG_20").LastRowNum);
+            Assert.Equal(1, copy.GetSheet("CIG_40").LastRowNum);
         }
     }
 }
